An actor that is put on several spaces at once should really occupy all of them. Today it ends up on the last space only, and every earlier one is entered and left again, which can fire enter and leave events for nothing. Large actors therefore cannot block or react on their whole area. All given spaces should stay occupied, the first as main space, spaces already held should see no events, and the actor should stand in the middle. Leaving several spaces should update the last space and notify leave listeners, as leaving one does. Single-space moves must behave as now.

The signature of `Enter(IEnumerable<IOccupiable> spaces, ...)` promises something that its body does not do. It loops over the sequence and calls the single-space `Enter` for each element. That overload leaves every space the actor currently holds before it takes the new one, so each pass of the loop undoes the previous pass. The comment above the loop says as much: only the last space stays occupied.

A concrete case shows the damage. Say an actor stands on space A and `Enter` is called with B and C. Under the present lines the actor leaves A, enters B, leaves B and enters C. `OccupiedSpaces` ends as just C, and `LastSpace` is B, a space the actor was never meant to give up. With the new lines the actor leaves A, enters B, enters C, and `OccupiedSpaces` holds B and C in that order, with `LastSpace` equal to A.

The cause is that "take this space" and "give up everything else" are one operation in the single-space overload. That is right for an ordinary move and wrong for a group. I could add a parameter to the single-space `Enter` that skips the leaving step, but then every caller could put an actor into a half-moved state. I prefer to let the overload for several spaces work out the difference between the old set and the new set itself, and to leave the single-space overload alone.

Working with the difference also answers the question of overlap. A large actor that shifts by one space keeps part of its area. If it holds B and C and is told to take C and D, it should leave B, keep C and enter D. Leaving and re-entering C would trigger tile events for ground the actor never stepped off. So spaces outside the new set are released first, spaces in both sets are kept silently, and only the missing ones are entered. This does mean that passing a group with a single space the actor already holds no longer fires leave and enter events for that space.

Order matters, because the first entry of `OccupiedSpaces` is treated as the main space. Simply appending the new spaces after the kept ones would be wrong. If the actor holds B and C and is given A and B, appending would produce B, A and make B the main space. I therefore reorder the kept spaces to follow the requested order and insert each new space at its own index. In that example C is released, the list is briefly just B, and A is then inserted at index 0. The result is A, B, as the caller asked.

The insert happens before `space.Enter(this, triggerEvents)` runs, so anything reacting to that call already finds the space in `OccupiedSpaces`. It also finds every space that comes earlier in the requested order. I considered assigning the whole new list up front, which would be shorter. However, the list would then name spaces that have not been told about the actor yet, and a handler that leaves everything would send leave notifications for spaces that were never entered.

A handler that reacts to an enter may also move the actor immediately, for instance through a trap that sends it elsewhere; whether any existing tile does this synchronously still has to be checked. Carrying on with the loop would then attach the remaining spaces to an actor that is already somewhere else. After each enter I therefore check that the space is still at its index in `OccupiedSpaces`, and I stop if it is not. The count is tested first, so the index access cannot run past the end of a shortened list.

Two smaller inputs need a defined result. An empty sequence leaves the occupancy untouched today, because the loop body never runs, and returning early keeps it that way. Without that return, the difference would treat every current space as surplus and release all of them. Duplicates in the sequence collapse to their first occurrence, so that a space cannot be listed twice and the insert index always matches the position in the requested set.

The `Leave` overload for several spaces has a related gap. It calls `tile.Leave` directly and drops the tile from a copy of the list. Its comment admits that `LastSpace` and `OnActorLeaveTile` are not touched. Since the group version of `Enter` now relies on it to release the surplus spaces, that omission would hide real departures from listeners. Sending each space through the single-space `Leave` closes the gap, and subclasses that override that method probably see these departures too. Listeners of `OnActorLeaveTile` now hear about group departures, which is a visible change and an intended one.

That switch brings an iteration hazard. The single-space `Leave` removes the tile from `OccupiedSpaces` as it goes, and a caller may well pass `OccupiedSpaces` itself. The present code survives this because it only edits its copy. The new loop walks a snapshot taken with `ToList()`, so the same call still works. The snapshot also matters for my own use, because the set of surplus spaces passed in is a lazy `Except` query over `OccupiedSpaces`. Writing the copied list back at the end is no longer needed either. That write-back could overwrite any occupancy change a handler had made in the meantime.

Position is the remaining piece. `FixedUpdate` pins the transform to `DominateSpace.StandPosition`, which would draw a two-space actor over the first of its spaces only. With stand positions (0, 0, 0) for B and (4, 0, 0) for C, today's actor lands on C alone and sits at (4, 0, 0). Pinning to the main space would put it at (0, 0, 0), while the average of the occupied stand positions is (2, 0, 0), the middle of its area.

For fewer than two spaces I return `DominateSpace.StandPosition` directly rather than averaging a single value. This gives exactly the position used now, and it respects any subclass that overrides `DominateSpace`. The check for a null `DominateSpace` and the `_SnapToTile` flag both stay in `FixedUpdate`, so the new position is only read when there is a space to stand on. I make the position a protected virtual property, because a large actor with an uneven shape may want a different anchor. Code that fills `OccupiedSpaces` with several spaces by hand would also be centred now, so any such code should be checked.

Callers that move an actor to one space should notice nothing. `Knockback.cs` calls `_Actor.Enter(to)`, where `to` is probably one space, and that overload is untouched. A large actor that makes such a move still gives up its whole area and ends on one space. Carrying the full shape through movement and knockback is a separate question, since it needs rules for which spaces may be entered together, and I leave it out. The comments on `LastSpace`, on the class and in `FixedUpdate` have to follow the new behaviour.

Tests should use fake spaces that record their enter and leave calls. The first should go from A to B and C and expect one leave on A, one enter each on B and C, and none of the leaves that B receives today. Another should go from B, C to C, D and expect no calls on C. A third should go from B, C to A, B and expect A to come first. Further cases should cover an empty sequence, a handler that moves the actor on its first enter, passing `OccupiedSpaces` to the group `Leave`, and the averaged position against the exact single-space one.

@@ -4,8 +4,10 @@
  * damage, knockback, movement and teleports as coroutines. Damage goes through ApplyDamage, which
  * notifies statuses, checks avoidance, scales the amount, plays effects and then hands it to the
  * Health component. Tile moves end in Enter, which leaves every current space first, so tiles,
- * OccupiedSpaces and the enter/leave events stay in step. FixedUpdate pins the transform to the
- * first occupied space unless a slide or jump has turned snapping off.
+ * OccupiedSpaces and the enter/leave events stay in step. Entering several spaces at once makes
+ * the actor occupy all of them and only touches the spaces that change. FixedUpdate pins the
+ * transform to the occupied space, or to the middle of several, unless a slide or jump has turned
+ * snapping off.
  */
 using System;
 using DG.Tweening;
@@ -106,7 +108,8 @@
     #region Stats, Stats, and More Stats
 
     /// <summary>
-    /// Set by Leave to the most recent single space this actor left.
+    /// Set by Leave to the space this actor left most recently. When several spaces are left
+    /// together, it is the last of them in the order they were given.
     /// </summary>
     [HideInInspector]
     public IOccupiable LastSpace;
@@ -341,6 +344,30 @@
             }
 
             return OccupiedSpaces[0];
+        }
+    }
+
+    /// <summary>
+    /// Where FixedUpdate pins the transform. Only read while DominateSpace is not null.
+    /// </summary>
+    protected virtual Vector3 OccupiedStandPosition
+    {
+        get
+        {
+            if (OccupiedSpaces == null || OccupiedSpaces.Count < 2)
+            {
+                return DominateSpace.StandPosition;
+            }
+
+            // An actor on several spaces stands in the middle of them. Example: stand positions
+            // (0, 0, 0) and (4, 0, 0) give (2, 0, 0).
+            var total = Vector3.zero;
+            foreach (var space in OccupiedSpaces)
+            {
+                total += space.StandPosition;
+            }
+
+            return total / OccupiedSpaces.Count;
         }
     }
 
@@ -927,13 +954,43 @@
             OnActorEnteredTile(this, space);
     }
 
+    /// <summary>
+    /// Makes the actor occupy exactly the given spaces, the first one being its main space. Spaces
+    /// it already occupies are kept without any leave or enter; an empty sequence changes nothing.
+    /// </summary>
     public void Enter(IEnumerable<IOccupiable> spaces, bool triggerEvents = true)
     {
-        // Each Enter leaves all earlier spaces, so after the loop only the last space in spaces
-        // stays occupied.
-        foreach(var space in spaces)
-        {
-            Enter(space, triggerEvents);
+        var footprint = spaces.Distinct().ToList();
+        if (!footprint.Any())
+        {
+            return;
+        }
+
+        // Spaces outside the footprint are released before any new one is entered.
+        Leave(OccupiedSpaces.Except(footprint), triggerEvents);
+
+        // The kept spaces take the footprint's order, so each insert below lands on its own index.
+        // Example: moving from B, C to A, B keeps B and then inserts A in front of it.
+        OccupiedSpaces = footprint.Where(s => OccupiedSpaces.Contains(s)).ToList();
+
+        for (var i = 0; i < footprint.Count; i++)
+        {
+            var space = footprint[i];
+            if (OccupiedSpaces.Contains(space))
+            {
+                continue;
+            }
+
+            OccupiedSpaces.Insert(i, space);
+            space.Enter(this, triggerEvents);
+            OnEnterTile(space);
+
+            // An enter handler may have moved the actor elsewhere; the rest of the footprint no
+            // longer applies then.
+            if (OccupiedSpaces.Count <= i || OccupiedSpaces[i] != space)
+            {
+                return;
+            }
         }
     }
 	
@@ -976,16 +1033,13 @@
 
     public void Leave(IEnumerable<IOccupiable> spaces, bool triggerEvents = true)
     {
-        // Tells each tile the actor left and drops it from a copy that then replaces
-        // OccupiedSpaces; LastSpace and OnActorLeaveTile are not touched here.
-        var tilesStillOccupying = new List<IOccupiable>(OccupiedSpaces);
-
-        foreach (var tile in spaces)
-        {
-            tile.Leave(this, triggerEvents);
-            tilesStillOccupying.SafeRemove(tile);
-        }
-        OccupiedSpaces = tilesStillOccupying;
+        // Every space goes through the single-space Leave, so LastSpace and OnActorLeaveTile follow
+        // along. Works on a copy, since that Leave removes entries from OccupiedSpaces, which may
+        // be the very sequence passed in.
+        foreach (var tile in spaces.ToList())
+        {
+            Leave(tile, triggerEvents);
+        }
     }
 
     public void SetParent(IOccupiable space)
@@ -1009,11 +1063,11 @@
 
     protected virtual void FixedUpdate()
     {
-        // Runs every physics step, pinning the actor to its main space except during slides and
-        // jumps.
+        // Runs every physics step, pinning the actor to its space, or to the middle of its spaces,
+        // except during slides and jumps.
         if (DominateSpace != null && _SnapToTile)
         {
-            transform.position = DominateSpace.StandPosition;
+            transform.position = OccupiedStandPosition;
         }
     }
 
